The dictionary lookup tests check several departments in a row inside one test, so the first wrong name stops the test and says nothing about the departments after it. Coverage is also uneven: nothing checks an unknown period code for Rpn or Cyrovel, and the rule that only Cyrovel has report names is tried against Fns alone. Every lookup should pass or fail by itself, with its department and code readable in the result, and the departments left out should be covered. All lookups checked today must keep their expected values.

The lookup tests each resolve one service and then run a series of Assert.AreEqual calls against it. In NUnit, a failing assertion of this kind ends the test method. The later assertions in the same body are then never evaluated, so one failure only says that the first mismatch was found. It leaves open whether the remaining lookups are right.

That matters here because the lookups are independent of one another. The comment in PeriodNameIsReadFromEachDepartmentsFile says each department reads its own file. A damaged or outdated file for one department is therefore a separate fault from one in another, and the most useful thing a test run can tell me is which departments are affected.

Take the first lookup as an example. If GetName(DepartmentType.Rpn, "5") came back as "5" instead of "прогноз платы за год", the present method would stop there. Fns with "71", Cyrovel with "1201" and Fss with "03" would go unchecked. With one case per lookup, the Rpn case fails and the other three still run and report their own outcome, so it is plain at once whether the trouble is in one file or in all of them.

The second weakness is in what gets covered. The test for unknown period codes uses Fss with "71", Fns with "-" and Pfr with "21". Rpn and Cyrovel, which both have names in the test above it, have no unknown-code check at all. The report test says in its comment that any department other than Cyrovel gets the code back, yet it only tries Fns. The pension fund test makes the same kind of claim about every department other than Pfr and only tries Fss.

I want to turn the lookups into parameterised tests with NUnit's TestCase attribute, passing the department, the code and the expected text. The file already uses NUnit, so this needs no new import. The failing case then carries its arguments in its name, so the department and code can be read straight from the result list. Adding a department later is a matter of one more line.

The obvious alternative is to wrap the existing assertions in Assert.Multiple. That would also evaluate all of them, but the outcome would still be a single red test, with the individual lookups buried in its message. It would also do nothing to make gaps in coverage easy to spot. A table of cases above the method shows at a glance which departments are present, which is exactly what is hard to see now.

Attribute arguments must be compile-time constants. Strings are, and DepartmentType is used here as DepartmentType.Rpn and the like, so it is probably a plain enum, which also qualifies. If it turned out to be a class with static members, the same cases would have to come from a TestCaseSource instead. The compiler would say so immediately, so there is no risk of a silent mistake.

For the missing unknown-code checks I use "no-such-code" for Rpn and Cyrovel. Reusing "71" or "21" would be a gamble, because a short numeric code may well have a name in another department's file. A text that nobody would enter as a period code avoids that, and it states its intent. Under the new lines, Cyrovel with "no-such-code" has to give back "no-such-code", while Cyrovel with "1201" still has to give "январь".

The report test mixes two statements: Cyrovel has a name for "0601009", and everything else falls through. I prefer to separate them. The first keeps its single assertion and drops "Only" from its method name, since it no longer proves that part. The second is a parameterised test that passes "0601009" for Fns, Fss, Pfr and Rpn and "0000000" for Cyrovel, and expects the same code back each time. Both existing fall-through checks survive there. Anyone who selects the report test by its full name has to use the shorter name.

The pension fund test stays one method, because the point is the contrast between arguments. Pfr with "06" and "EFS_4FSS" gives "полугодие", Pfr with "06" and "EFS_SZP" gives "06", and every other department gives "06" even with "EFS_4FSS". I add Fns, Rpn and Cyrovel to the existing Fss case to back the comment's wording. One further case passes "no-such-code" with "EFS_4FSS" for Pfr, so that a known third argument alone is shown not to be enough to find a name.

The comments explaining the choice of codes move up beside the cases, because that is where the values now stand. In the bodies, only the lookup and its comparison remain. I keep Assert.AreEqual with the expected value first rather than switching to ExpectedResult, so the assertions read as they do now and the methods remain void. The service is still resolved through GetRequiredService in every case, so each case exercises the registration as well as the lookup.

There is a small cost: more cases means the service is resolved more often, and each resolve probably reads the dictionary files again. The number of lookups is small, so I accept that in return for cases that do not depend on each other. What still has to be confirmed by running the tests is the handful of new expectations, since they rest on the rule described in the comments and not on an assertion that exists already. Should one of them fail, it would point at a real difference between that stated rule and the behaviour, which is worth knowing.

@@ -52,52 +52,68 @@
             return Services.Build(s => s.AddSingleton(config).AddMkHandler());
         }
 
-        [Test]
-        public void PeriodNameIsReadFromEachDepartmentsFile()
+        // Each department reads its own file, so the same lookup gives names of different
+        // kinds, such as "5" for Rpn and "1201" for Cyrovel.
+        [TestCase(DepartmentType.Rpn, "5", "прогноз платы за год")]
+        [TestCase(DepartmentType.Fns, "71", "за январь при реорганизации (ликвидации) организации")]
+        [TestCase(DepartmentType.Cyrovel, "1201", "январь")]
+        [TestCase(DepartmentType.Fss, "03", "первый квартал")]
+        public void PeriodNameIsReadFromEachDepartmentsFile(DepartmentType department, string code, string name)
         {
             var periods = _provider.GetRequiredService<IMkDictionaryPeriodNames>();
 
-            // Each department reads its own file, so the same lookup gives names of different
-            // kinds, such as "5" for Rpn and "1201" for Cyrovel.
-            Assert.AreEqual("прогноз платы за год", periods.GetName(DepartmentType.Rpn, "5"));
-            Assert.AreEqual("за январь при реорганизации (ликвидации) организации", periods.GetName(DepartmentType.Fns, "71"));
-            Assert.AreEqual("январь", periods.GetName(DepartmentType.Cyrovel, "1201"));
-            Assert.AreEqual("первый квартал", periods.GetName(DepartmentType.Fss, "03"));
+            Assert.AreEqual(name, periods.GetName(department, code));
+        }
+
+        // "71" has a name for Fns but not for Fss, so for Fss the code itself is returned.
+        [TestCase(DepartmentType.Fss, "71")]
+        [TestCase(DepartmentType.Fns, "-")]
+        [TestCase(DepartmentType.Pfr, "21")]
+        [TestCase(DepartmentType.Rpn, "no-such-code")]
+        [TestCase(DepartmentType.Cyrovel, "no-such-code")]
+        public void UnknownPeriodCodeComesBackAsGiven(DepartmentType department, string code)
+        {
+            var periods = _provider.GetRequiredService<IMkDictionaryPeriodNames>();
+
+            Assert.AreEqual(code, periods.GetName(department, code));
         }
 
         [Test]
-        public void UnknownPeriodCodeComesBackAsGiven()
-        {
-            var periods = _provider.GetRequiredService<IMkDictionaryPeriodNames>();
-
-            // "71" has a name for Fns but not for Fss, so for Fss the code itself is returned.
-            Assert.AreEqual("71", periods.GetName(DepartmentType.Fss, "71"));
-            Assert.AreEqual("-", periods.GetName(DepartmentType.Fns, "-"));
-            Assert.AreEqual("21", periods.GetName(DepartmentType.Pfr, "21"));
-        }
-
-        [Test]
-        public void ReportNameIsReadForCyrovelOnly()
+        public void ReportNameIsReadForCyrovel()
         {
             var reports = _provider.GetRequiredService<IMkDictionaryReportNames>();
 
             Assert.AreEqual("Основные сведения о деятельности организации", reports.GetName(DepartmentType.Cyrovel, "0601009"));
-            // Only Cyrovel has report names; for any other department the code comes back as it
-            // was given, as it does for a Cyrovel code with no entry.
-            Assert.AreEqual("0601009", reports.GetName(DepartmentType.Fns, "0601009"));
-            Assert.AreEqual("0000000", reports.GetName(DepartmentType.Cyrovel, "0000000"));
         }
 
-        [Test]
-        public void PensionFundPeriodIsReadByPeriodAndKnd()
+        // Only Cyrovel has report names; for any other department the code comes back as it
+        // was given, as it does for a Cyrovel code with no entry.
+        [TestCase(DepartmentType.Fns, "0601009")]
+        [TestCase(DepartmentType.Fss, "0601009")]
+        [TestCase(DepartmentType.Pfr, "0601009")]
+        [TestCase(DepartmentType.Rpn, "0601009")]
+        [TestCase(DepartmentType.Cyrovel, "0000000")]
+        public void ReportCodeWithoutNameComesBackAsGiven(DepartmentType department, string code)
+        {
+            var reports = _provider.GetRequiredService<IMkDictionaryReportNames>();
+
+            Assert.AreEqual(code, reports.GetName(department, code));
+        }
+
+        // For Pfr the period name depends on the third argument too: "06" with EFS_4FSS has a
+        // name, while "06" with EFS_SZP, or with any department other than Pfr, returns "06".
+        [TestCase(DepartmentType.Pfr, "06", "EFS_4FSS", "полугодие")]
+        [TestCase(DepartmentType.Pfr, "06", "EFS_SZP", "06")]
+        [TestCase(DepartmentType.Pfr, "no-such-code", "EFS_4FSS", "no-such-code")]
+        [TestCase(DepartmentType.Fss, "06", "EFS_4FSS", "06")]
+        [TestCase(DepartmentType.Fns, "06", "EFS_4FSS", "06")]
+        [TestCase(DepartmentType.Rpn, "06", "EFS_4FSS", "06")]
+        [TestCase(DepartmentType.Cyrovel, "06", "EFS_4FSS", "06")]
+        public void PensionFundPeriodIsReadByPeriodAndKnd(DepartmentType department, string period, string knd, string expected)
         {
             var dictionary = _provider.GetRequiredService<IMkDictionaryEx>();
 
-            // For Pfr the period name depends on the third argument too: "06" with EFS_4FSS has a
-            // name, while "06" with EFS_SZP, or with any department other than Pfr, returns "06".
-            Assert.AreEqual("полугодие", dictionary.GetValue(DepartmentType.Pfr, "06", "EFS_4FSS"));
-            Assert.AreEqual("06", dictionary.GetValue(DepartmentType.Pfr, "06", "EFS_SZP"));
-            Assert.AreEqual("06", dictionary.GetValue(DepartmentType.Fss, "06", "EFS_4FSS"));
+            Assert.AreEqual(expected, dictionary.GetValue(department, period, knd));
         }
 
         [Test]
